Loading a Discover thumbnail blocks the caller until the image has been downloaded and decoded, so a slow image server can freeze whatever thread asked for it. The cancellation token passed in is ignored, and a failed download is still reported as success.

Thumbnail loading should leave the caller free, stop when cancelled, and give up on a server that never finishes. Only a few downloads should run at once. Failed, timed-out or cancelled loads should report false and leave the node as it was, so it can be tried again. Successful thumbnails must look the same as today.

ThumbnailLoad has the signature of an asynchronous method, but nothing in it is asynchronous. For a DiscoveryRoutineNode or a DiscoveryNode it calls WebClient.DownloadData, decodes the bytes into a BitmapImage, stores that in Data and only then returns Task.FromResult(true). By the time the caller holds a task, all the waiting is over. If the call comes from the user interface thread, that thread stands still for the length of the request.

The second gap is the token. i_CancellationToken is a parameter, yet neither download branch looks at it. Somebody who leaves the page while images are loading cannot stop the request in progress, nor the one after it.

The third is the result. The catch block logs the exception and falls through to the final return, which is true. The method already answers false for a null node and for a node whose Data is null, so false clearly means that no thumbnail is there. A failed download belongs in the same group, and reporting it as success hides the one case where a caller could sensibly try again.

Take a node whose Data is the address of a 600x400 picture. Today the call blocks, decodes to 150x100, replaces Data and hands back a completed task holding true. Under the new code the caller gets a pending task almost at once, the same 150x100 frozen bitmap arrives in Data later, and the task then yields true. Now take an address the server answers with 404. Today DownloadData throws a WebException, it is logged, Data keeps the string and the result is true. Under the new code the log entry and the untouched string are the same, but the result is false.

The smallest step would be to put the existing body inside Task.Run. That frees the caller, but a synchronous DownloadData gives me no documented way to stop it, so the token would still only count before the work starts. I therefore use DownloadDataTaskAsync and connect the token to CancelAsync. I stay with WebClient because it is already what this code uses, and switching to another client would alter request behaviour for no gain here.

I still start the work through Task.Run. An asynchronous web request can do some preparation, such as name resolution, on the thread that starts it, and decoding a large picture costs time as well. Both belong on the thread pool. The bitmap is frozen before it leaves the pool thread, so it can be used from any other thread. The assignment to Data comes after the await in ThumbnailLoad, so it returns to the caller's synchronization context when there is one. That matters because setting Data probably notifies bound views.

Going asynchronous quietly loses something: the default request timeout of the synchronous call does not apply to the asynchronous one. Without a replacement, a server that accepts a connection and then goes silent would keep a task pending forever. I add an overall limit of 100 seconds, the same figure as the platform's default request timeout. It covers the whole transfer including the body, so it is a little stricter than before, which is reasonable for a thumbnail.

The other side effect is concurrency. Blocking calls made from one thread run one after another by nature. Once they no longer block, a host that walks a list of nodes can start every download at the same moment. Requests queued behind the per-host connection limit would then burn their 100 seconds while waiting. A semaphore that admits four downloads keeps this in check, and the clock for each one starts only after it has been admitted. Waiting for a slot also observes the token, so queued thumbnails are dropped immediately on cancellation.

Cancellation needs care in two places. CancelAsync does nothing useful before a request exists, so the registration happens after the download has started; if the token is already cancelled at that point, registering runs the callback straight away. In addition, an aborted WebClient request may surface as a WebException and not as an OperationCanceledException. I therefore filter on the state of the token and not on the exception type. A cancelled load returns false without an error in the log, since nothing went wrong.

A timeout has to be told apart from that. The limit lives in a token source linked to the caller's token, so both end up cancelling the same download. When the linked source has fired but the caller's token has not, the cause is the time limit, and I turn the exception into a TimeoutException with a readable text. It then passes through the ordinary error path: logged, Data unchanged, false returned.

The two download branches are the same code twice, differing only in the variable name. Keeping both would mean writing the asynchronous version twice, so the two case labels now share one body that works on i_Node.Data, the property the early check at the top already reads. The address is read before the await, because a second call for the same node could replace Data with a bitmap in the meantime and a later cast to string would then fail. Two overlapping calls for one node can still both download; the later one simply stores an equivalent bitmap.

The remaining answers stay as they are. A null node and null Data give false, a root node gets the icon string and true at once, a node that already holds a BitmapImage gives true with no request, and a node type that matches no case is left alone and gives true. The cast to string stays inside the try block, so unexpected Data is still logged and not thrown, though it now yields false as well.

For callers the signature is unchanged. EmbeddedDownloadRoutineItem works with this service through its routine node list, so it is not touched. What I still want checked is how the host consumes the returned task. If it awaits it, all is well. If it blocks on the result from a thread with a synchronization context, the continuation that assigns Data could not run. The host also has to cope with false after a failed download, which is likely, because it can already receive false today.

Tests should pin the results down against a small local listener: a good image ends in a frozen BitmapImage 150 pixels wide and true; an error status gives false with the string still in Data, and a second call succeeds once the listener serves the image. A listener that holds its response should show that the method returns a pending task, and that cancelling the token completes it with false. Starting more than four loads against that listener should never show more than four open requests.

@@ -3,8 +3,10 @@
  * instance that is loaded on first use, and CurrentContext picks which of its two lists Read and
  * ReadFromUniqueIdentifier search. CurrentContext keeps its default value until SelectedContext
  * sets it. ThumbnailLoad replaces a node's Data, a URL string, with a frozen, downscaled
- * BitmapImage in place, so later calls take its early-return path. Create, Update and Delete are
- * unsupported. The embedded tile items and the details view are built once in the constructor.
+ * BitmapImage in place, so later calls take its early-return path. It downloads and decodes on the
+ * thread pool, a few images at a time, and leaves the URL string in place when a load fails, times
+ * out or is cancelled. Create, Update and Delete are unsupported. The embedded tile items and the
+ * details view are built once in the constructor.
  */
 using Adapter.Service.Discover.Embedded;
 using Adapter.Service.Discover.Models;
@@ -30,6 +32,7 @@
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Media.Imaging;
 using Adapter.Service.Discover.Properties;
 using Cannoli.v5_0.Interfaces;
 
@@ -42,6 +45,23 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Width in pixels that thumbnails are decoded to.
+        /// </summary>
+        private const int ThumbnailPixelWidth = 150;
+        /// <summary>
+        /// Number of thumbnail downloads that may run at the same time.
+        /// </summary>
+        private const int MaxThumbnailDownloads = 4;
+        /// <summary>
+        /// Longest time a single thumbnail download may take, from request to last byte. WebClient
+        /// applies no timeout of its own to asynchronous downloads.
+        /// </summary>
+        private static readonly TimeSpan ThumbnailTimeout = TimeSpan.FromSeconds(100);
+        /// <summary>
+        /// Hands out the download slots. Waiting for a slot does not count towards ThumbnailTimeout.
+        /// </summary>
+        private static readonly SemaphoreSlim ThumbnailDownloads = new SemaphoreSlim(MaxThumbnailDownloads);
+        /// <summary>
         /// Vector path data that ThumbnailLoad assigns as the root node's thumbnail instead of a
         /// downloaded image.
         /// </summary>
@@ -178,87 +198,130 @@
             return nodes;
         }
 
-        public Task<bool> ThumbnailLoad(IList<ISecurityToken> i_SecurityTokens, IHasThumbnail i_Node,
+        /// <summary>
+        /// Loads the thumbnail of a node into its Data without blocking the caller.
+        /// </summary>
+        /// <returns>
+        /// False when there is nothing to load, or when the load failed, timed out or was cancelled.
+        /// Data is unchanged in these cases, so the load can be tried again. Otherwise true.
+        /// </returns>
+        public async Task<bool> ThumbnailLoad(IList<ISecurityToken> i_SecurityTokens, IHasThumbnail i_Node,
             CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
         {
 
 
             // Data that already holds a decoded bitmap means an earlier call succeeded, so the
             // download is not repeated.
-            if (i_Node?.Data is System.Windows.Media.Imaging.BitmapImage)
-            {
-                return Task.FromResult(true);
-            }
+            if (i_Node?.Data is BitmapImage)
+            {
+                return true;
+            }
+            var cancellationToken = i_CancellationToken ?? CancellationToken.None;
             try
             {
                 switch (i_Node)
                 {
                     case null:
-                        return Task.FromResult(false);
+                        return false;
                     // The root node gets the vector icon string instead of a downloaded image.
                     case Honeycomb.Sdk.v1_1.Adapter.Service.Nodes.IRootNode _:
                         i_Node.Data = ServiceIcon;
-                        return Task.FromResult(true);
-                    // Tested before DiscoveryNode, so a node that matches both patterns takes this
-                    // branch. Both branches treat Data as a URL string and download it
-                    // synchronously.
-                    case DiscoveryRoutineNode discoveryRoutineNode:
-                        var routineData = discoveryRoutineNode?.Data;
-                        if (routineData == null) return Task.FromResult(false);
-                        using (var webClient = new WebClient())
-                        {
-                            using (var stream = new MemoryStream(webClient.DownloadData((string)discoveryRoutineNode.Data)))
-                            {
-                                var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-                                bitmapImage.BeginInit();
-                                bitmapImage.StreamSource = stream;
-                                // Only the width is set, so decoding scales the image to 150
-                                // pixels wide and keeps its aspect ratio. For example, a 600x400
-                                // source becomes 150x100.
-                                bitmapImage.DecodePixelWidth = 150;
-                                // OnLoad reads the whole stream during EndInit, which lets the
-                                // MemoryStream be disposed right afterwards.
-                                bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                                bitmapImage.EndInit();
-                                // Freezing makes the bitmap read-only and usable from threads
-                                // other than the one that created it.
-                                bitmapImage.Freeze();
-                                discoveryRoutineNode.Data = bitmapImage;
-                            }
-                        }
-                        break;
-                    // Same download and decode steps as the routine branch, applied to plain
-                    // discovery nodes.
-                    case DiscoveryNode discoveryNode:
-                        var data = discoveryNode?.Data;
-                        if (data == null) return Task.FromResult(false);
-                        using (var webClient = new WebClient())
-                        {
-                            using (var stream = new MemoryStream(webClient.DownloadData((string)discoveryNode.Data)))
-                            {
-                                var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-                                bitmapImage.BeginInit();
-                                bitmapImage.StreamSource = stream;
-                                bitmapImage.DecodePixelWidth = 150;
-                                bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                                bitmapImage.EndInit();
-                                bitmapImage.Freeze();
-                                discoveryNode.Data = bitmapImage;
-                            }
-                        }
+                        return true;
+                    // Both kinds of discovery node hold the image address in Data as a URL string.
+                    case DiscoveryRoutineNode _:
+                    case DiscoveryNode _:
+                        if (i_Node.Data == null) return false;
+                        // Read before the await, since an overlapping call for the same node may
+                        // replace Data with a bitmap in the meantime.
+                        var address = (string)i_Node.Data;
+                        var bitmapImage = await Task.Run(() => LoadThumbnailImage(address, cancellationToken), cancellationToken);
+                        // Runs in the caller's synchronization context again, if there is one.
+                        i_Node.Data = bitmapImage;
                         break;
                 }
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Checks the token and not the exception type, because an aborted WebClient request
+                // may end in a WebException. Cancelling is no error, so nothing is logged.
+                return false;
+            }
             catch (Exception e)
             {
-                // Download and decode errors are only logged. Data keeps its URL string, and the
-                // method still falls through to return true.
+                // Download, timeout and decode errors are logged. Data keeps its URL string, so a
+                // later call can try again.
                 Logger.Error(e, $"Could not load Discover page howto link image ({i_Node?.Data})");
+                return false;
             }
             // Also reached for node types that match no case; those nodes are left unchanged.
-            return Task.FromResult(true);
-        }
-
+            return true;
+        }
+
+
+        /// <summary>
+        /// Waits for a free download slot, then downloads and decodes one thumbnail.
+        /// </summary>
+        private static async Task<BitmapImage> LoadThumbnailImage(string i_Address, CancellationToken i_CancellationToken)
+        {
+            byte[] imageData;
+            await ThumbnailDownloads.WaitAsync(i_CancellationToken);
+            try
+            {
+                imageData = await DownloadThumbnail(i_Address, i_CancellationToken);
+            }
+            finally
+            {
+                ThumbnailDownloads.Release();
+            }
+            return DecodeThumbnail(imageData);
+        }
+
+        /// <summary>
+        /// Downloads the image bytes. Throws TimeoutException when ThumbnailTimeout runs out first.
+        /// </summary>
+        private static async Task<byte[]> DownloadThumbnail(string i_Address, CancellationToken i_CancellationToken)
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(i_CancellationToken))
+            using (var webClient = new WebClient())
+            {
+                limit.CancelAfter(ThumbnailTimeout);
+                var download = webClient.DownloadDataTaskAsync(i_Address);
+                // Registered after the start, because CancelAsync only affects a running request.
+                // An already cancelled token invokes it right here.
+                using (limit.Token.Register(webClient.CancelAsync))
+                {
+                    try
+                    {
+                        return await download;
+                    }
+                    catch (Exception e) when (limit.IsCancellationRequested && !i_CancellationToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"Thumbnail download took longer than {ThumbnailTimeout.TotalSeconds} seconds", e);
+                    }
+                }
+            }
+        }
+
+        private static BitmapImage DecodeThumbnail(byte[] i_ImageData)
+        {
+            using (var stream = new MemoryStream(i_ImageData))
+            {
+                var bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.StreamSource = stream;
+                // Only the width is set, so the aspect ratio is kept. For example, a 600x400 source
+                // becomes 150x100.
+                bitmapImage.DecodePixelWidth = ThumbnailPixelWidth;
+                // OnLoad reads the whole stream during EndInit, which lets the MemoryStream be
+                // disposed right afterwards.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.EndInit();
+                // Freezing makes the bitmap read-only and usable from threads other than the pool
+                // thread that created it.
+                bitmapImage.Freeze();
+                return bitmapImage;
+            }
+        }
 
         public void SelectedContext(int i_ContextIndex)
         {
